The check in the working-time dialog that asks for a note when hours change compares against the newest history row, whichever row is being entered. Changing an older row to the newest row's hours needs no note, while an untouched older row can demand one. A stored row should be judged against its own saved hours, and a new row against the row in force before its start month. Also, when several rules are broken, the user should see all the messages together. A change to any unchecked field must not re-enable saving while a rule is still broken.

The note rule exists so that nobody alters working hours without saying why. The German comment above it says as much: if the working time has changed, a note has to be there. The code answers "has it changed" by ordering TableArbeitszeiten by GueltigAb, taking the last entry and comparing its daily hours with those of the row being edited. That is right only when the edited row is the newest one, or when a new row starts after everything else.

The dialog is used more widely than that. The overview opens it either with an existing zeile or with null for a new one, and passes the full table both times. Nothing in that use suggests the existing row has to be the newest, so I treat editing an older row as a normal case.

Take a history of two rows without notes: number 1 from January with 8 hours on each weekday, and number 2 from July with 6 hours on each weekday. The user opens the January row and changes all five weekdays to 6. Under the present lines the comparison is against July, the hours match, and once the fifth day is entered no note is demanded, although January has just lost ten hours a week. With the new lines the comparison is against January's own stored 8 hours, so the note is required.

The reverse also goes wrong. If the user opens the same January row, leaves its hours alone, types a note and clears it again, validation runs because BearbeitungsHinweis changed. Today 8 differs from July's 6, the note is empty, and saving is blocked. Under the new rule the hours equal the stored ones and saving stays possible. This is a visible loosening for older rows, but it follows directly from what the rule is meant to protect.

For a new row the right reference is the row that applied just before it. Suppose the history has 8-hour days from January and 6-hour days from April, and someone enters a new row for March with 6-hour days. The present code compares with April and sees no change. The employee does go from 8 to 6 in March, so the new code picks January, the latest entry whose GueltigAb is strictly before the new start, and asks for a note.

I considered using the preceding row for stored rows as well, which would need only one lookup. It would change what happens when the newest row is edited, though. Today that row is compared with its own entry in the table, and raising its hours to match the preceding row still counts as a change. Comparing a stored row with itself keeps that outcome and extends it to the older rows. If a positive number is not found in the table, the lookup falls through to the preceding row, which is a sensible second choice and avoids an exception.

When no earlier row exists, the lookup returns null and no note is required. The present code already treats an empty history this way. The difference is a new row that starts before every existing one: it is measured today against the newest entry, and afterwards against nothing. I think that is correct, because such a row is the first known state and changes nothing before it.

The second weakness is in how the messages reach the alert bar. The date rules and the note rule each call SetErrorAlert on their own. If the start month is already taken and the note is missing, there are two calls in a row, and the second text probably replaces the first. The user then fixes the note only to meet the duplicate month afterwards. I collect the texts in a list and hand them over once, joined with line breaks. The wording and the order stay as they are, and with a single broken rule the bar receives the same text as before.

The joined text assumes that the bar can display more than one line. I expect it can, but its layout has to be checked in the running dialog, with a duplicate month and a missing note together. The start-month rule and the duplicate rule remain an if and else-if pair, so at most two messages can ever appear at once.

The third weakness is the unconditional IsCanSave = true at the top of the handler. It runs for every property, while the checks run only for the listed ones. If a duplicate month has set IsCanSave to false and the message is showing, a change to any property outside the list switches saving back on and leaves the message standing. The bar then says the row is invalid while the flag says it may be saved.

Running the full validation for every property would be the blunt cure. I avoid it because sending the row probably writes some of its fields too, possibly away from the UI thread, and the alert bar should not be touched from there. Remembering whether the last validation found an error is enough. The default branch enables saving only if it did not. No rule reads any property outside the list apart from the row's own number, so the remembered result stays valid in practice. A fresh dialog still becomes saveable after a change to an unlisted property, as it does now.

With the result known at the end, the flag can be set once per validation. At present it goes to true first and possibly back to false within the same call, which any binding on it may see as two changes. The comment on _isCanSave describes exactly that sequence, so it has to be rewritten. The comment on TableArbeitszeiten also needs a small correction, since the table is no longer simply the previous state.

The two decimal arrays go as well. Both start with ArbeitszeitWoche only to have it cut off by Skip(1). One small helper that returns the seven daily values for a given row says the same thing directly and is used for both sides of the comparison. The weekly total stays out of the rule, so changing only ArbeitszeitWoche still asks for no note.

A test should pin down the older stored row in both directions, the new row placed between two existing ones, and the new row ahead of all others. It should also confirm that editing the newest row still requires a note when a day differs from its stored value, that two broken rules yield both texts, and that an unlisted property change leaves IsCanSave false after a failed check but true after a clean one. The rule lives in the window class, so these probably need a UI thread or a careful manual pass. I would not pull the validation out into its own class just for that.

@@ -32,8 +32,14 @@
     public partial class DlgLohnPersonalakteArbeitszeitHistorieNeu : MyRadWindowBase
     {
         /// <summary>
-        /// Starts false, so a fresh dialog cannot save until the row changes at least once. Each
-        /// change sets it true, and a failing check sets it back to false.
+        /// True when the last validation found a broken rule. Changes to fields that no rule
+        /// checks consult it before they enable saving.
+        /// </summary>
+        private bool _hatValidierungsfehler;
+
+        /// <summary>
+        /// Starts false, so a fresh dialog cannot save until the row changes at least once. After
+        /// that it stays false as long as the last validation found a broken rule.
         /// </summary>
         private bool _isCanSave;
 
@@ -75,7 +81,7 @@
 
         /// <summary>
         /// Existing history rows, used to propose a start month, to detect a duplicate start month
-        /// and as the previous state for the note check.
+        /// and to find the hours that the note check compares against.
         /// </summary>
         public List<DataInternetMandantLohnMitarbeiterArbeitszeitClient> TableArbeitszeiten { get; }
 
@@ -241,9 +247,6 @@
         /// </summary>
         private void AktArbeitszeitZeile_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Set first so that the checks below can only turn saving off again.
-            IsCanSave = true;
-
             switch (e.PropertyName)
             {
                 case "ArbeitszeitWoche":
@@ -260,6 +263,9 @@
                     // is fixed.
                     alertBarValidierung.Clear();
 
+                    // Collects the message of every broken rule, so that none hides another.
+                    var fehler = new List<string>();
+
                     // The start-month check applies only to new entries (number zero or less). An
                     // existing entry keeps its stored month even when it lies before DateMinRange.
                     // DateMinRange is only set in the Loaded handler; a property change before
@@ -268,58 +274,89 @@
                     if (AktArbeitszeitZeile.InternetMandantLohnMitarbeiterArbeitszeitLfdNr <= 0 &&
                         AktArbeitszeitZeile.GueltigAb < DateMinRange)
                     {
-                        alertBarValidierung.SetErrorAlert("Das GueltigVon Datum muss größer oder gleich " +
-                                                          DateMinRange.ToGermanDateString() + " sein.");
-                        IsCanSave = false;
+                        fehler.Add("Das GueltigVon Datum muss größer oder gleich " +
+                                   DateMinRange.ToGermanDateString() + " sein.");
                     }
                     else if (TableArbeitszeiten.Any(y =>
                                  y.GueltigAb == AktArbeitszeitZeile.GueltigAb &&
                                  y.InternetMandantLohnMitarbeiterArbeitszeitLfdNr !=
                                  AktArbeitszeitZeile.InternetMandantLohnMitarbeiterArbeitszeitLfdNr))
                     {
-                        alertBarValidierung.SetErrorAlert(
+                        fehler.Add(
                             "Es existiert bereits eine Arbeitszeitänderung mit dem GueltigVon Datum " +
                             AktArbeitszeitZeile.GueltigAb.ToGermanDateString() + ".");
-                        IsCanSave = false;
                     }
 
                     //Wenn sich die Arbeitszeit geändert hat, dann muss unbedingt ein Bearbeitungshinweis vorhanden sein.
-                    var letzteArbeitszeit = TableArbeitszeiten
-                        .OrderBy(x => x.GueltigAb)
-                        .LastOrDefault();
-
-                    // With no history there is nothing to compare against, and no note is
-                    // required.
-                    if (letzteArbeitszeit != null)
-                    {
-                        decimal[] vorher =
-                        {
-                            letzteArbeitszeit.ArbeitszeitWoche, letzteArbeitszeit.ArbeitszeitMontag,
-                            letzteArbeitszeit.ArbeitszeitDienstag, letzteArbeitszeit.ArbeitszeitMittwoch,
-                            letzteArbeitszeit.ArbeitszeitDonnerstag, letzteArbeitszeit.ArbeitszeitFreitag,
-                            letzteArbeitszeit.ArbeitszeitSamstag, letzteArbeitszeit.ArbeitszeitSonntag
-                        };
-
-                        decimal[] internetMandantLohnMitarbeiterArbeitszeit =
-                        {
-                            AktArbeitszeitZeile.ArbeitszeitWoche, AktArbeitszeitZeile.ArbeitszeitMontag,
-                            AktArbeitszeitZeile.ArbeitszeitDienstag, AktArbeitszeitZeile.ArbeitszeitMittwoch,
-                            AktArbeitszeitZeile.ArbeitszeitDonnerstag, AktArbeitszeitZeile.ArbeitszeitFreitag,
-                            AktArbeitszeitZeile.ArbeitszeitSamstag, AktArbeitszeitZeile.ArbeitszeitSonntag
-                        };
-
-                        //Wochenarbeitszeit herausschneiden
-                        if (!vorher.Skip(1).SequenceEqual(internetMandantLohnMitarbeiterArbeitszeit.Skip(1)) &&
-                            string.IsNullOrEmpty(AktArbeitszeitZeile.BearbeitungsHinweis))
-                        {
-                            alertBarValidierung.SetErrorAlert(drateTro.Global.MyGlobal.GetTranslation(
-                                "GlobalValidierung-ArbeitszeitaenderungBearbeitungshinweis"));
-                            IsCanSave = false;
-                        }
+                    var vergleichszeile = GetVergleichszeile();
+
+                    // Without a row to compare against, no note is required.
+                    if (vergleichszeile != null &&
+                        !GetTagesarbeitszeiten(vergleichszeile)
+                            .SequenceEqual(GetTagesarbeitszeiten(AktArbeitszeitZeile)) &&
+                        string.IsNullOrEmpty(AktArbeitszeitZeile.BearbeitungsHinweis))
+                    {
+                        fehler.Add(drateTro.Global.MyGlobal.GetTranslation(
+                            "GlobalValidierung-ArbeitszeitaenderungBearbeitungshinweis"));
+                    }
+
+                    _hatValidierungsfehler = fehler.Count > 0;
+                    IsCanSave = !_hatValidierungsfehler;
+
+                    if (_hatValidierungsfehler)
+                    {
+                        alertBarValidierung.SetErrorAlert(string.Join(Environment.NewLine, fehler));
                     }
 
                     break;
-            }
+                default:
+                    // Such a change cannot repair a broken rule. The alert bar is left alone,
+                    // because sending the row also writes fields of it.
+                    if (!_hatValidierungsfehler)
+                    {
+                        IsCanSave = true;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row whose hours count as the state before this entry. A stored row is
+        /// compared with its own saved version, a new row with the latest row that starts before
+        /// it. Returns null if there is no such row.
+        /// </summary>
+        private DataInternetMandantLohnMitarbeiterArbeitszeitClient GetVergleichszeile()
+        {
+            if (AktArbeitszeitZeile.InternetMandantLohnMitarbeiterArbeitszeitLfdNr > 0)
+            {
+                var gespeicherteZeile = TableArbeitszeiten.FirstOrDefault(x =>
+                    x.InternetMandantLohnMitarbeiterArbeitszeitLfdNr ==
+                    AktArbeitszeitZeile.InternetMandantLohnMitarbeiterArbeitszeitLfdNr);
+
+                if (gespeicherteZeile != null)
+                {
+                    return gespeicherteZeile;
+                }
+            }
+
+            return TableArbeitszeiten
+                .Where(x => x.GueltigAb < AktArbeitszeitZeile.GueltigAb)
+                .OrderBy(x => x.GueltigAb)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// The hours from Monday to Sunday. The weekly total is left out on purpose.
+        /// </summary>
+        private static decimal[] GetTagesarbeitszeiten(DataInternetMandantLohnMitarbeiterArbeitszeitClient zeile)
+        {
+            return new decimal[]
+            {
+                zeile.ArbeitszeitMontag, zeile.ArbeitszeitDienstag, zeile.ArbeitszeitMittwoch,
+                zeile.ArbeitszeitDonnerstag, zeile.ArbeitszeitFreitag, zeile.ArbeitszeitSamstag,
+                zeile.ArbeitszeitSonntag
+            };
         }
 
         /// <summary>
